When a gacha reply gets lost and the player presses Ok to try again, a successful retry puts the hero in the inventory without a word: no reveal, no hero info, and balances that still show the old amount. Refused draws are uneven too: some messages lead back to the gacha page on Ok, others do not. A paid draw should always end somewhere sensible. A recovered draw should update the balances and play the same reveal as a normal one. Any refused draw, or a success with no hero to show, should bring the player back to the gacha page.

The two reply handlers treat the same event very differently. When Receive_Gacha gets result "1" it copies honor points, crystals and sometimes gold from the reply, raises mIsGachaAniStep by 10, refreshes the player panel, inserts the hero, looks it up by mhro_sq and calls CreateGachaCraneObject. When Receive_ReGacha gets result "1" it calls InsertHero and Refresh_MainBtnInfo and stops there. The player has paid in both cases, yet only one of them sees what was bought.

The second handler is no rare curiosity in the code's own terms. It is where a draw lands when the first reply is empty, and it sends the player round again on "-11" or on another empty reply. So it is the designed recovery route for a draw that the server may already have booked. That is the moment when a player most wants to see the hero and the new balance, and it is the one that shows neither.

The refusals have a related problem. In Receive_Gacha the "-12" message hands its Ok to ReturnTitle, while "-11", an empty code and every unknown code hand it to "ClickOk_FromPopup", as do Receive_ReLogin and the last branch of Receive_ReGacha. The confirm step probably slides the purchase page away before the request goes out, so an Ok that does not rebuild the page leaves an empty screen. I find no handler of that name in this class that would do so, though a component on the same object could still answer to it, which is worth checking in the scene.

I want one success path that both handlers use. The body that Receive_Gacha has today is already the right one, so I move it into ShowGachaResult, which takes the raw text and the parsed data, and call it from both places. Copying the block into Receive_ReGacha would give the same result today, but the present gap is just what comes of two separate versions of one event, and I do not want to set that up again.

Another way would be to have the retry throw its reply back at Receive_Gacha. That looks shorter, but the handlers differ on purpose in failure: on "-11" the first shows a message that ends the draw, while the second offers the re-call again. Receive_Gacha also turns "0" into a login attempt, which the retry does not do. Sharing only the success part keeps those choices where they are.

The open question is whether the re-call reply carries the same parts as the first one. InsertHero is given the whole text in both handlers, so hero_data is probably there in both. I am less sure about rmem_data. Indexing a missing key in the parsed data would throw, so the shared method looks for the quoted key in the raw text first. The file already does this for mem_gold, so the check reads like its neighbour.

If rmem_data is missing, the balances stay as they are and the hero is still shown. If hero_data is missing, or GetHero_one finds nothing, there is nothing to reveal. The later stages need the hero's atlas name, so starting the capsule without a hero probably ends in an exception halfway through. In that case I reset the step to 0 and call ReturnTitle directly. Clearing mNewHero before the lookup matters here, because otherwise the hero of an earlier draw could be revealed again.

Take a normal honor point draw, where the step is 1, the shown balance is 1000 and the first reply is empty. The player presses Ok, and the re-call answers with result "1", an honor_point of 800 and a hero. Under the present lines the hero is inserted, the buttons refresh, the step is still 1 and the balance in memory is still 1000. Under the new lines the balance becomes 800, the panel is refreshed, the step becomes 11 and the capsule scene is built.

Now take a first reply with result "-11" and some err text. Today the message appears and its Ok goes to "ClickOk_FromPopup". Afterwards the same text appears and its Ok goes to ReturnTitle, just as "-12" does already. With that, the branches for "-11", the empty code, "-12" and everything else say exactly the same thing, so they fold into a single final branch. "-201" must be tested before that branch, and it is, so the server check window still shows its msg.

In Receive_ReGacha the "-11" and empty cases keep retrying through CallServer_ReGacha, since the draw may still be recoverable. Only the last branch, where the retry is given up, now leads to ReturnTitle. I also leave Refresh_MainBtnInfo in the success branch after the shared call, so the buttons are still refreshed at once on a recovered draw. The first request does not gain that call.

Timing deserves a thought, because ReturnTitle can now run without a tap when a success brings no hero. If the old page were still sliding out, the return would meet a page that is not gone yet. That slide is probably far shorter than the login and gacha round trips together, and on the retry route the player has also had to press Ok. I accept this rather than build a waiting state for a case that should hardly ever arise.

ReturnTitle probably goes through the room check for heroes, so a player whose inventory has just become full may get the inventory warning instead of the page. The "-12" message already has that outcome, and it tells the player why no further draw is possible. I see no reason to bypass it.

Nothing changes for the rest of the program. Many pages open this screen through ShowMenu_GachaTitle, and PageManager hides it with SeaneInOutAni and an empty name; both keep their signatures and their behaviour. The callbacks handed over as strings keep their names too, which matters because the compiler would not notice a broken one. The summary above Receive_ReGacha says that there is no reveal, so it has to be rewritten.

Tests should pin the recovered draw first: an empty reply, then a re-call with result "1", must leave the new balances in CMData, the new hero chosen and the step at 11 or 13 until the scene is ready. Next comes a success without hero_data, which must leave the step at 0 and ask for the title, also when an earlier draw had set a hero. Then the refusals: "-11", "-12" and an unknown code in the first reply, an unknown code in the re-call, and the reply after a new login should each lead back to the gacha page, while "-11" in the re-call should still retry.

@@ -537,41 +537,16 @@
             JsonData data=JsonMapper.ToObject(result);
             if(data["result"].ToString() == "1")
             {
-               // Both currency balances are replaced with the server's values from rmem_data.
-               CMData.instance.UpdateMember_intValue("HONOR_POINT", data["rmem_data"]["honor_point"].ToString().Trim().GetJsonStringToInt());
-               CMData.instance.UpdateMember_intValue("MEM_CRYSTAL", data["rmem_data"]["mem_crystal"].ToString().Trim().GetJsonStringToInt());
-                // Gold is updated only when "mem_gold" appears anywhere in the raw response text.
-                if(result.IndexOf("mem_gold") >= 0)
-                {
-                    CMData.instance.UpdateMember_intValue("MEM_GOLD", data["rmem_data"]["mem_gold"].ToString().GetJsonStringToInt());
-                }
-                
-                // The step moves to 11 or 13, values ClickBack ignores, so taps do nothing until
-                // WaiteTime sets 50.
-                mIsGachaAniStep += 10;
-                PlayerPanelControl.instance.SetPlayerInfo();
-                
-                // The whole response is handed to the inventory first; the new hero is then looked
-                // up by hero_data.mhro_sq, so the lookup depends on this insert.
-                InventoryManager.instance.InsertHero(result);
-                long _sq = data["hero_data"]["mhro_sq"].ToString().Trim().GetJsonStringToLong();
-                mNewHero = InventoryManager.instance.GetHero_one(_sq);
-                // The player's main character number picks the figure shown beside the capsule.
-                CreateGachaCraneObject(CMData.instance.mPlayerInfo.m_nMainCharSQ);
+                ShowGachaResult(result, data);
             }else if(data["result"].ToString() == "0"){
                 CallServer_ReLogin();
-            }else if(data["result"].ToString() == "-11" || data["result"].ToString() == string.Empty){
-                 mWarning_OkPopup.ShowPopup(data["err"].ToString().Trim(), this.gameObject, 
-                                      string.Empty, string.Empty, "ClickOk_FromPopup", string.Empty, string.Empty);
-            }else if(data["result"].ToString() == "-12"){
-                 mWarning_OkPopup.ShowPopup(data["err"].ToString().Trim(), this.gameObject, 
-                                      string.Empty, string.Empty, "ReturnTitle", string.Empty, string.Empty);
             }else if(data["result"].ToString()=="-201")
             {
                 ServerCheckPop.instance.ShowPop(data["msg"].ToString().Trim());
             }else{
+                 // Every other refusal ends the draw, so its Ok brings the gacha page back.
                  mWarning_OkPopup.ShowPopup(data["err"].ToString().Trim(), this.gameObject, 
-                                      string.Empty, string.Empty, "ClickOk_FromPopup", string.Empty, string.Empty);
+                                      string.Empty, string.Empty, "ReturnTitle", string.Empty, string.Empty);
             }
         }else{
             // On an empty response, the Ok button runs CallServer_ReGacha.
@@ -592,7 +567,7 @@
     {
         Page_StandBy.instance.Hide();
         mWarning_OkPopup.ShowPopup(CMData.instance.GetText(92062), this.gameObject, 
-                                  string.Empty, string.Empty, "ClickOk_FromPopup", string.Empty, string.Empty);
+                                  string.Empty, string.Empty, "ReturnTitle", string.Empty, string.Empty);
     }
 	
 	// re Gacha 
@@ -605,9 +580,9 @@
         ServerManager.instance.SReCallProcess("G", 0, this.gameObject, "Receive_ReGacha");
 	}
 	/// <summary>
-	/// On success it only adds the hero to the inventory and refreshes the main buttons, with no
-	/// reveal. On "-11" or an empty code the Ok retries the re-call, and an empty response retries
-	/// as well.
+	/// On success the recovered draw gets the same balances update and reveal as a first reply, and
+	/// the main buttons are refreshed. On "-11" or an empty code the Ok retries the re-call, and an
+	/// empty response retries as well. Any other refusal gives up and returns to the gacha page.
 	/// </summary>
 	private void Receive_ReGacha(string result) 
 	{
@@ -618,7 +593,7 @@
 			JsonData data=JsonMapper.ToObject(result);
 			if(data["result"].ToString() == "1")
 			{
-				InventoryManager.instance.InsertHero(result);
+				ShowGachaResult(result, data);
 				PageManager.instance.Refresh_MainBtnInfo();
 			}else if(data["result"].ToString() == "-11" || data["result"].ToString() == string.Empty)
             {
@@ -628,13 +603,61 @@
                 ServerCheckPop.instance.ShowPop(data["msg"].ToString().Trim());
             }else{
                  mWarning_OkPopup.ShowPopup(data["err"].ToString().Trim(), this.gameObject, 
-                                      string.Empty, string.Empty, "ClickOk_FromPopup", string.Empty, string.Empty);
+                                      string.Empty, string.Empty, "ReturnTitle", string.Empty, string.Empty);
             }
         }else{
             mWarning_OkPopup.ShowPopup(CMData.instance.GetText(92062), this.gameObject, 
                                       string.Empty, string.Empty, "CallServer_ReGacha", string.Empty, string.Empty);
         }
 	}
+	
+    /// <summary>
+    /// Success path shared by the first request and the re-call: takes over the balances, adds the
+    /// hero to the inventory and starts the reveal. If the reply leads to no hero, the gacha page
+    /// is opened again instead, because it was slid out when the player confirmed the spend.
+    /// </summary>
+    private void ShowGachaResult(string result, JsonData data)
+    {
+        // Both currency balances are replaced with the server's values from rmem_data. A reply
+        // without that part leaves them as they are.
+        if(result.IndexOf("\"rmem_data\"") >= 0)
+        {
+            CMData.instance.UpdateMember_intValue("HONOR_POINT", data["rmem_data"]["honor_point"].ToString().Trim().GetJsonStringToInt());
+            CMData.instance.UpdateMember_intValue("MEM_CRYSTAL", data["rmem_data"]["mem_crystal"].ToString().Trim().GetJsonStringToInt());
+            // Gold is updated only when "mem_gold" appears anywhere in the raw response text.
+            if(result.IndexOf("mem_gold") >= 0)
+            {
+                CMData.instance.UpdateMember_intValue("MEM_GOLD", data["rmem_data"]["mem_gold"].ToString().GetJsonStringToInt());
+            }
+        }
+        PlayerPanelControl.instance.SetPlayerInfo();
+        
+        // The whole response is handed to the inventory first; the new hero is then looked up by
+        // hero_data.mhro_sq, so the lookup depends on this insert.
+        InventoryManager.instance.InsertHero(result);
+        
+        // Cleared first, so the hero of an earlier draw is never revealed again.
+        mNewHero = null;
+        if(result.IndexOf("\"hero_data\"") >= 0)
+        {
+            long _sq = data["hero_data"]["mhro_sq"].ToString().Trim().GetJsonStringToLong();
+            mNewHero = InventoryManager.instance.GetHero_one(_sq);
+        }
+        
+        // The reveal needs the hero's atlas, so without a hero it is skipped.
+        if(mNewHero == null)
+        {
+            mIsGachaAniStep = 0;
+            ReturnTitle();
+            return;
+        }
+        
+        // The step moves to 11 or 13, values ClickBack ignores, so taps do nothing until WaiteTime
+        // sets 50.
+        mIsGachaAniStep += 10;
+        // The player's main character number picks the figure shown beside the capsule.
+        CreateGachaCraneObject(CMData.instance.mPlayerInfo.m_nMainCharSQ);
+    }
 	
 	// Create New Hero, and gacha
     private void CreateGachaCraneObject(int charnum = 0)
